The save action on the new-treatment screen calls ViewModel.Save with whatever the form holds. Nothing on the screen stops or flags a save with a blank name or with morning, noon and evening all unselected. A treatment like that is useless for reminders.

Tapping save on an incomplete form should keep the screen open and show what is missing. The name field should show an error and take focus. The time-of-day toggles should visibly react, with a short message. A complete form should save exactly as it does today.

Today the save path is about as thin as it can be. OnCreateOptionsMenu adds a single item with id MENU_SAVE. OnOptionsItemSelected calls ViewModel.Save() for that id and returns true. Nothing looks at the form first. The header comment of the class says the same: the options menu offers a save action that calls ViewModel.Save. Whatever the user typed, or did not type, goes to the view model.

Two parts of this form are essential to a treatment. The first is its name, entered in etName. The second is when it is taken, which is the Morning, Noon and Evening flags the activity already binds in OnCreate. A treatment with a blank name cannot be told apart in a list. One with no time of day never produces a reminder. The view model may refuse such data on its own. Even so, the screen gives the user no sign of which field is at fault. The fix belongs here, at the point where the user acts.

I want one check that runs when the save item is tapped, before ViewModel.Save. It reports every missing part in a single pass, so the user is not sent round the form once per problem. The name is missing when string.IsNullOrWhiteSpace(etName.Text) holds. Blank and space-only names count as missing. The time of day is missing when ViewModel.Morning, ViewModel.Noon and ViewModel.Evening are all false. These are the same properties the bindings read through x => x.Morning and the like, so reading them on ViewModel is safe. They are also the source of truth, whereas the overlay visibility can lag behind during a reveal animation. I also considered storing the bound values in private flags from inside the binding callbacks, but that only copies state the view model already holds.

For the name I use the field's own error slot: etName.Error gets a translated message, and the field requests focus. Android removes that error as soon as a key event changes the text. That means I need no TextChanged handler to clear it again, and nothing keeps a stale error around.

The time of day has no text field to carry an error. The three toggles vMorning, vNoon and vEvening are FrameLayouts that the activity already holds. I make them shake sideways together with an ObjectAnimator on translationX per toggle, grouped in an AnimatorSet. A translated Toast gives the reason. Android.Animation is already imported for the circular reveal, and Toast lives in Android.Widget, which is imported too. No new using is needed. The shake lasts 400 ms. Its amplitude is defined as 8 dp and scaled by Resources.DisplayMetrics.Density, so on a density-2 screen the toggles move up to 16 pixels each side. The selection overlays probably sit inside these frames, so they move with them.

Disabling the save item until the form is complete is another option, and I am not taking it. A disabled icon in the app bar does not explain itself. It would also mean invalidating the options menu on every keystroke and every binding callback, including those fired during OnCreate before the menu exists. A check on tap keeps the menu code as it is.

Repeated taps need care. If the user taps save three times quickly with no time selected, three shakes must not pile up on the same views. Starting a shake therefore first stops the running one. Stopping means cancelling the AnimatorSet and resetting the translationX of the three frames to 0. The shake's AnimationEnd handler also resets the offsets, and it clears the stored set only if that set is still the current one. This matters because Cancel fires AnimationEnd synchronously, and a stale handler must not drop the newer shake. Toasts get the same treatment: the previous validation toast is cancelled before a new one is shown, so messages do not queue up behind each other.

Two other moments should end a shake early. The first is when the user picks a time of day. The three Morning, Noon and Evening bindings now go through a small helper. It still calls AnimateButton with the same overlay and flag, and it also stops the shake when the flag becomes true. The second is OnPause. After ActivityResumed is set to false there, the shake is stopped so the toggles are back in place when the activity returns. AnimateButton itself is not touched. Its reveal logic, its ActivityResumed test and its Lollipop test stay exactly as they are.

Take a name of "Ventoline" with only Morning selected. Today that saves. Under the new lines the name is not blank and ViewModel.Morning is true, so the check passes and ViewModel.Save() is called exactly as before. OnOptionsItemSelected still returns true for MENU_SAVE in both outcomes, so the event stays consumed and the base handler is never reached for that id. Any other id still goes to base.OnOptionsItemSelected.

Now take a name of three spaces with no time of day selected. Today ViewModel.Save() is called with that input. Under the new lines Save is not called. etName shows the required-name error and takes focus, the three toggles shake, and a short toast asks for a time of day. If the user then taps the Noon toggle, the Noon binding delivers true, the overlay is revealed as before, and the shake stops at once. When the user types a letter, the name error disappears by itself. The next tap on save goes through.

The messages use new translation keys, treatment_name_required and treatment_time_of_day_required, through Translate(), the same way the menu title uses "save". These keys probably still have to be added to the locale resources next to "save". Without them the user would see whatever placeholder the translation library gives for an unknown key. The weekdays are deliberately left out of the check. This screen only knows them through image paths, and deciding which path means "selected" is the view model's business.

The header comment has to change with the code, because the statement that the save action calls ViewModel.Save is no longer unconditional. It will say that the save happens only with a non-blank name and at least one time of day, and will describe what happens otherwise. The comment in OnCreate above the bindings also gains a sentence about stopping the shake.

A test should pin down four things. Save is skipped and the name error is set when the name is empty or whitespace. Save is skipped when the three flags are false, even with a valid name. Both problems are reported together when both are present. Save runs untouched when the form is complete. On a device it is worth checking that tapping save three times quickly leaves the toggles at translationX 0 once the last shake ends, and that pausing mid-shake does the same.

@@ -2,8 +2,10 @@
  * Form for entering a new treatment: text fields for name, dosage, quantity, form and note, three
  * time-of-day toggles and seven weekday icons. OnCreate binds the view model's Morning, Noon and
  * Evening flags to AnimateButton and binds each weekday image path to its ImageView. The options
- * menu offers a save action that calls ViewModel.Save. The ActivityResumed flag, kept by OnResume
- * and OnPause, decides whether toggle changes are animated or applied at once. FindActivityViews
+ * menu offers a save action that calls ViewModel.Save only once the form has a non-blank name and
+ * at least one time of day; otherwise it flags the name field and shakes the time-of-day toggles.
+ * The ActivityResumed flag, kept by OnResume and OnPause, decides whether toggle changes are
+ * animated or applied at once. FindActivityViews
  * must assign the overlay views and weekday ImageViews before the binding callbacks use them.
  */
 using Android.App;
@@ -33,6 +35,27 @@
         /// </summary>
         private bool ActivityResumed;
 
+        /// <summary>
+        /// Duration, in milliseconds, of the shake played on the time-of-day toggles when none of
+        /// them is selected at save time.
+        /// </summary>
+        private const int TIME_OF_DAY_SHAKE_DURATION = 400;
+
+        /// <summary>
+        /// Horizontal distance, in dp, that the toggles travel on each side during the shake.
+        /// </summary>
+        private const float TIME_OF_DAY_SHAKE_OFFSET_DP = 8f;
+
+        /// <summary>
+        /// Shake currently running on the time-of-day toggles, or null when none is running.
+        /// </summary>
+        private AnimatorSet timeOfDayShake;
+
+        /// <summary>
+        /// Last validation message shown. It is cancelled before a new one so toasts do not queue up.
+        /// </summary>
+        private Toast validationToast;
+
         public AppCompatEditText etName;
         public AppCompatEditText etDosage;
         public AppCompatEditText etQuantity;
@@ -77,10 +100,11 @@
             base.OnCreate(bundle);
 
             // Each toggle's overlay view is shown or hidden to match the bound flag. AnimateButton
-            // chooses between a reveal animation and an immediate change.
-            BuildBinding<bool>(x => x.Morning, b => AnimateButton(vMorningSelected, b));
-            BuildBinding<bool>(x => x.Noon, b => AnimateButton(vNoonSelected, b));
-            BuildBinding<bool>(x => x.Evening, b => AnimateButton(vEveningSelected, b));
+            // chooses between a reveal animation and an immediate change. Selecting any time of day
+            // also stops a shake started by a refused save, since the form is being corrected.
+            BuildBinding<bool>(x => x.Morning, b => OnTimeOfDayChanged(vMorningSelected, b));
+            BuildBinding<bool>(x => x.Noon, b => OnTimeOfDayChanged(vNoonSelected, b));
+            BuildBinding<bool>(x => x.Evening, b => OnTimeOfDayChanged(vEveningSelected, b));
 
             // The third lambda is a predicate that lets only non-null paths through, so
             // Resource.Drawable.Resolve is never handed null. The resolved drawable id is then
@@ -111,7 +135,12 @@
             switch (item.ItemId)
             {
                 case MENU_SAVE:
-                    ViewModel.Save();
+                    // Save only once the form holds a name and at least one time of day; otherwise
+                    // the missing parts are pointed out and the screen stays open.
+                    if (ValidateForm())
+                    {
+                        ViewModel.Save();
+                    }
                     // Returning true consumes the event; any other id goes to the base handler.
                     return true;
             }
@@ -133,6 +162,9 @@
             base.OnPause();
 
             ActivityResumed = false;
+
+            // A shake left running would leave the toggles off their place while the activity is hidden.
+            StopTimeOfDayShake();
         }
 
         /// <summary>
@@ -162,6 +194,93 @@
             }
         }
 
+        private void OnTimeOfDayChanged(View overlay, bool selected)
+        {
+            AnimateButton(overlay, selected);
+
+            if (selected)
+            {
+                StopTimeOfDayShake();
+            }
+        }
+
+        /// <summary>
+        /// Checks what a treatment cannot do without: a non-blank name and at least one time of day.
+        /// Every missing part is reported at once, the name through the field's error icon and
+        /// focus, the time of day through a shake of the three toggles and a short message.
+        /// Returns true when nothing is missing.
+        /// </summary>
+        private bool ValidateForm()
+        {
+            bool valid = true;
+
+            if (string.IsNullOrWhiteSpace(etName.Text))
+            {
+                // Android clears this error by itself as soon as the user types in the field.
+                etName.Error = "treatment_name_required".Translate();
+                etName.RequestFocus();
+                valid = false;
+            }
+
+            if (!ViewModel.Morning && !ViewModel.Noon && !ViewModel.Evening)
+            {
+                ShakeTimeOfDay();
+                ShowValidationMessage("treatment_time_of_day_required".Translate());
+                valid = false;
+            }
+
+            return valid;
+        }
+
+        private void ShowValidationMessage(string message)
+        {
+            validationToast?.Cancel();
+            validationToast = Toast.MakeText(this, message, ToastLength.Short);
+            validationToast.Show();
+        }
+
+        private void ShakeTimeOfDay()
+        {
+            StopTimeOfDayShake();
+
+            float offset = TIME_OF_DAY_SHAKE_OFFSET_DP * Resources.DisplayMetrics.Density;
+
+            AnimatorSet shake = new AnimatorSet();
+            shake.PlayTogether(CreateShake(vMorning, offset), CreateShake(vNoon, offset), CreateShake(vEvening, offset));
+            shake.SetDuration(TIME_OF_DAY_SHAKE_DURATION);
+            // Cancel also ends the set, so only the current shake may clear the stored reference.
+            shake.AnimationEnd += (sender, e) =>
+            {
+                ResetShakeOffset();
+                if (timeOfDayShake == shake)
+                {
+                    timeOfDayShake = null;
+                }
+            };
+            timeOfDayShake = shake;
+            shake.Start();
+        }
+
+        private void StopTimeOfDayShake()
+        {
+            AnimatorSet running = timeOfDayShake;
+            timeOfDayShake = null;
+            running?.Cancel();
+            ResetShakeOffset();
+        }
+
+        private void ResetShakeOffset()
+        {
+            vMorning.TranslationX = 0;
+            vNoon.TranslationX = 0;
+            vEvening.TranslationX = 0;
+        }
+
+        private static Animator CreateShake(View view, float offset)
+        {
+            return ObjectAnimator.OfFloat(view, "translationX", 0f, -offset, offset, -offset, offset, -offset / 2, offset / 2, 0f);
+        }
+
         protected override void FindActivityViews()
         {
             etName = (AppCompatEditText)FindViewById(Resource.Id.etName);
